The pending-record backlog is only limited to TempQueueSize once the agent is reachable again. While the process stays unregistered, every snapshot piles up in memory and, with durability on, as another .log file. When the limit is finally applied, the dropped records are discarded from memory only. Their files stay on disk and are recovered on a later run. The limit should hold the whole time records are waiting: at most TempQueueSize records held, and a record dropped to keep that limit should lose its on-disk copy as well.

Records that cannot go out right away end up in tempQueue from three places. TrySendDataOrPersist puts them there while the process is unregistered, after writing a .log file when IsDurable() is true. ItemActionExecute re-queues them after a failed send, writing a file only if the record has none yet. ReadAllLogFiles puts there the leftovers from dead processes, each re-stamped and written to a fresh file under this process's id. All three call tempQueue.Enqueue directly, with no bound.

The only enforcement of TempQueueSize is in OnTempQueueTimedEvent. That handler returns at once when Registered is false. Its trimming loop calls tempQueue.TryDequeue and discards tmpData without looking at RefHandle.

This causes two problems. During a long agent outage the queue and the log directory grow without limit, which is exactly when the limit matters. And when trimming finally runs, the dropped records' files survive. They are named ticks_pid with this process's id, so ReadAllLogFiles skips them while the process is running, but after it exits the next run recovers all of them. The limit therefore never really holds across runs.

Take TempQueueSize 10, durability on, and 25 snapshots arriving while the agent is down. Today tempQueue holds 25 records and the log directory holds 25 files. After registration the timer drops the oldest 15 in memory and sends 10, but the 15 files stay and come back on a later run. With the change, the queue never holds more than 10 records and there are never more than 10 files. Each of the 15 oldest records is dropped as newer ones arrive, and its file is deleted with it.

I want the limit applied at the point where records enter the queue, not on a timer. A single private helper will enqueue the record and then, while Count exceeds fProvider.TempQueueSize, dequeue the oldest and delete its file through the existing RemoveFile when RefHandle is assigned. All three enqueue sites will go through it. The timer then only has to move records, so its trimming loop goes away and its comment changes to say the queue is already held to the limit.

I considered keeping the trim in the timer and just letting it run while unregistered and removing files. That still lets the queue and the directory overshoot by up to ten seconds' worth of records, and the drain part must stay conditional on Registered anyway. Trimming on entry is simpler to reason about.

Concurrency matters because AddData callers, the single worker and ReadAllLogFiles can all enqueue. If two threads each see Count 11 against a limit of 10, both would dequeue and leave 9. So the trim runs under a new tempQueueLocker. I don't reuse persistLocker, which serialises file naming and writing and has nothing to do with this. The timer's drain still dequeues without that lock. A drain racing a trim can at worst make the trim stop early when TryDequeue returns false; the loop condition includes that result, so it cannot spin or dereference null.

RemoveFile can throw if the file is locked. From TrySendDataOrPersist such an exception would escape through AddData to the caller. I catch it around each deletion and report it with NTrace.Instance().Error, as the rest of the file does, so a failed delete costs one stray file and never a snapshot.

There are a few edge cases. With TempQueueSize 0 every waiting record is now dropped on arrival, file included. Previously the timer did the same in memory, but only once registered. In ReadAllLogFiles, loading more leftovers than the limit now drops the oldest recovered ones, along with the fresh copy just written for them. The original file is still emptied and deleted as before, so nothing reappears later. The header comment describes the timer as the trimming point and the tempQueue field comment mentions only the timer's drain, so both need correcting.

A test should fill the sender while unregistered with durability on and a limit of 3, add 5 snapshots, and check that 3 records are queued and 3 .log files remain. It should also check that a leftover set larger than the limit loads only the newest records and leaves only their files.

@@ -4,8 +4,9 @@
  * NHealthMonitorAnalyzer feeds it through AddData; each record is serialized into a
  * NHealthMonitorSender_ConsumerData, which goes to the base consumer queue when registered and
  * otherwise to tempQueue, written to a .log file under logPath first when durability is on. A
- * ten-second timer trims tempQueue to TempQueueSize and moves it back into the base queue once
- * registered, and an agent disconnect clears the registration flag so the next send re-registers.
+ * tempQueue is held to TempQueueSize as records arrive, the oldest being dropped together with
+ * their .log files, and a ten-second timer moves it back into the base queue once registered; an
+ * agent disconnect clears the registration flag so the next send re-registers.
  * On start, .log files left by processes that are no longer running are re-stamped with this
  * process's registration ID and loaded into tempQueue.
  */
@@ -66,9 +67,14 @@
         ProcessHealthRegistration registrationData = null;
 
         /// <summary>
-        /// Records waiting for registration or a working pipe; drained by OnTempQueueTimedEvent.
+        /// Records waiting for registration or a working pipe; held to TempQueueSize by
+        /// EnqueueTempData and drained by OnTempQueueTimedEvent.
         /// </summary>
         ConcurrentQueue<NHealthMonitorSender_ConsumerData> tempQueue = null;
+        /// <summary>
+        /// Serializes trimming of tempQueue so concurrent callers never drop more than the excess.
+        /// </summary>
+        object tempQueueLocker = new object();
         System.Timers.Timer tempQueueTimer = null;
 
         string logPath = String.Empty;
@@ -257,7 +263,7 @@
 
                                               var refHandle = (IsDurable()) ? PersistFile(fileData) : null;
 
-                                              tempQueue.Enqueue(new NHealthMonitorSender_ConsumerData { RefHandle = refHandle, Data = fileData });
+                                              EnqueueTempData(new NHealthMonitorSender_ConsumerData { RefHandle = refHandle, Data = fileData });
 
                                               // Emptying the file before closing means the record
                                               // does not stay on disk even if the delete below
@@ -301,12 +307,45 @@
                     refHandle = PersistFile(healthData);
 
                 tmpData.RefHandle = refHandle;
-                tempQueue.Enqueue(tmpData);
+                EnqueueTempData(tmpData);
 
                 return;
             }
 
             base.QueueData(tmpData);
+        }
+
+        /// <summary>
+        /// Queues a record that waits for registration or a working pipe, then drops the oldest
+        /// records until at most TempQueueSize remain, deleting the on-disk copy of each dropped
+        /// one. Example: with 10 queued and a size of 10, queueing an 11th drops the first.
+        /// </summary>
+        private void EnqueueTempData(NHealthMonitorSender_ConsumerData data)
+        {
+            tempQueue.Enqueue(data);
+
+            lock (tempQueueLocker)
+            {
+                NHealthMonitorSender_ConsumerData dropped = null;
+
+                while (tempQueue.Count > fProvider.TempQueueSize
+                       && tempQueue.TryDequeue(out dropped))
+                {
+                    if (dropped.RefHandle.NotAssigned())
+                        continue;
+
+                    // A file that cannot be deleted is only logged, so the record just queued is
+                    // never lost because of an older one.
+                    try
+                    {
+                        RemoveFile(dropped.RefHandle);
+                    }
+                    catch (Exception ex)
+                    {
+                        NTrace.Instance().Error(ex);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -577,7 +616,7 @@
                         data.RefHandle = PersistFile(data.Data);
                     }
 
-                    tempQueue.Enqueue(data);
+                    EnqueueTempData(data);
                 }
                 else if (data.RefHandle.Assigned())
                 {
@@ -602,13 +641,8 @@
 
             NHealthMonitorSender_ConsumerData tmpData = null;
 
-            // Drops the oldest records until at most TempQueueSize remain: with 15 queued and a
-            // size of 10, the first 5 are discarded.
-            while (tempQueue.Count > fProvider.TempQueueSize)
-                tempQueue.TryDequeue(out tmpData);
-
-            // Moves the rest into the base queue, where ItemActionExecute sends them or puts them
-            // back here.
+            // tempQueue is already held to TempQueueSize by EnqueueTempData, so everything in it
+            // moves into the base queue, where ItemActionExecute sends it or puts it back here.
             while (tempQueue.Count > 0)
             {
                 if (tempQueue.TryDequeue(out tmpData))
